Once a tail missile finishes its wind-up and launches, it flies in a straight line at a point picked near the dragon at that instant. If the dragon moves during the flight, the missile sails through empty space, so the boss's signature attack is easy to sidestep. Designers want an optional, tunable homing phase after launch: for a set time, the missile turns toward the dragon at a limited rate and keeps its launch speed. It should give up after hitting the dragon or a structure. With the option off, missiles must behave exactly as they do now.

The missile has two phases, both driven from the MoveUpdate coroutine. The first is the wind-up. It applies a sideways kick, then nudges toward targetPosition each frame until elapsedTime reaches readyTime. The second is the launch. It plays sfx_Launch, picks a new targetPosition as the dragon's position plus a random offset of up to one unit per axis, and assigns the velocity directly as dirVector.normalized * lastVelocity. After that assignment the coroutine ends. Nothing touches the Rigidbody again until OnTriggerEnter zeroes the velocity on a Structure hit.

That final assignment is the whole aiming logic after launch. The aim point is a fixed world position captured at one moment. Take a missile ten units from the dragon with lastVelocity at its default of 10. It reaches the old point in about one second. If the dragon drifts two units sideways in that second, the missile misses the dragon's new position by those two units plus whatever random offset it got. Any movement at all defeats the attack. I want an opt-in phase where the missile keeps correcting for a limited time, so designers can tune how hard the attack is to dodge.

I am adding two public fields next to the other tuning values. The first is homingDuration, the seconds the missile keeps steering after launch, with a default of 0. The second is homingTurnRate, the largest turn in degrees per second, with a default of 90. Because the default duration is 0, every existing prefab keeps its current straight shot. The launch velocity is assigned exactly as before. Right after it, the coroutine checks homingDuration and leaves with yield break when the duration is not above zero. For a missile with the default settings, the sequence up to and including the velocity assignment is unchanged, and nothing runs afterwards.

The code suggests two obvious ways to home, and I am taking neither. One is to keep the wind-up pattern of adding dirVector.normalized * addVelocity each frame. That builds speed without bound, and it contradicts the existing comment that the final speed is exactly lastVelocity. The other is to reassign velocity straight at the dragon every step, which gives a missile that cannot miss. I am rotating the current velocity toward the aim direction with Vector3.RotateTowards. The step is capped at homingTurnRate converted to radians and multiplied by the step time, and the result is rescaled to lastVelocity. Passing 0 as the magnitude delta keeps the length from drifting. Since I rescale to lastVelocity anyway, the speed stays exactly what the comment promises. I am extending that comment to say that homing only turns the velocity.

The turning lives in a small private method, SteerToward. It takes the aim position and the step time, which keeps the coroutine readable. It returns early in two cases. One is when the aim point coincides with the missile's position, which would give no direction. The other is when the Rigidbody has no velocity, because a zero vector cannot be rotated. The second case also means a missile stopped by a Structure is never set moving again by a stray steering step.

The aim point during homing is not the raw dragon position. At launch I find the Dragon-tagged object again with the same FindWithTag call the file already uses, and keep its transform. I then store homingOffset, the difference between targetPosition and that transform's position. Since that search returns the same dragon that targetPosition was just built from, the offset is simply the random offset from launch. Each step then aims at the dragon's current position plus that offset. This keeps the spread the random offset was meant to give, so a volley of homing missiles still lands around the dragon instead of all converging on its centre.

The loop yields WaitForFixedUpdate rather than the WaitForEndOfFrame used in the wind-up. Homing writes velocity every step, and doing that in step with physics gives the same turn per physics step whatever the frame rate. Time is accumulated with Time.fixedDeltaTime to match. At Unity's default fixed step of 0.02 seconds and a homingTurnRate of 90, each step turns the velocity by at most 1.8 degrees. A full right-angle correction therefore takes one second. With homingDuration at 0.5, the missile can bend by up to 45 degrees before it flies straight again.

Ending the homing needs a flag, isHoming. The coroutine sets it from homingDuration at launch and clears it when the loop finishes. OnTriggerEnter clears it in both branches. On a Structure hit the velocity is zeroed as today, and homing must not try to resume. On a dragon hit the missile deals damage but is not destroyed. Without clearing the flag it would keep turning back toward the dragon for the rest of the duration and circle it. Clearing it lets the missile pass through and carry on in a straight line, which matches how a non-homing missile behaves after a hit.

The loop checks the flag twice. Once is in its condition. The second is right after each yield, because the trigger can fire during the physics step we waited on. Checking after the wait means the loop never steers on the step straight after a hit. The same check also stops homing if dragonTransform compares equal to null, which in Unity covers a destroyed dragon. It is a plain exit condition for the loop rather than a general guard.

Pooling matters here. OnEnable already re-rolls targetPosition and zeroes velocity, so the object is probably reused rather than destroyed. Unity stops a behaviour's coroutines when its object is deactivated, so a missile disabled mid-homing never reaches the line that clears isHoming. I therefore clear the flag in OnEnable too. Before launch the flag has no effect, because nothing reads it until the launch sets it again. Clearing it still keeps a reused missile from starting in a state that claims it is homing.

One interaction deserves a note. If a missile touches a Structure during the wind-up, today the velocity is zeroed and then overwritten by the launch anyway. I am leaving that alone. The launch sets isHoming afresh from homingDuration, so a wind-up collision does not quietly disable homing on a missile that then launches normally. Homing ends only on collisions that happen after launch.

The header comment describes the missile's behaviour, so I am extending it with the homing phase. It says the missile turns toward the chosen point, carried along with the dragon, for homingDuration seconds at up to homingTurnRate degrees per second. It also says a hit on the dragon or a Structure ends the homing. Apart from the new fields, nothing public changes. Fire, SetDirectionLeft and the overridden OnTriggerEnter keep their signatures, and the damage call is untouched.

A test should pin down the following. With homingDuration at 0, the velocity after launch equals the direction to targetPosition times lastVelocity, and it stays unchanged on later physics steps. With homingDuration above zero and a moving dragon, the velocity's magnitude stays at lastVelocity on every step. The angle between consecutive velocities must not exceed homingTurnRate times the fixed step. After the duration ends, the velocity stops changing. A Structure hit during homing must leave the velocity at zero for the remaining duration. A dragon hit must freeze the current direction instead of turning back.

@@ -4,7 +4,10 @@
  * kicks the missile sideways, mirrored by SetDirectionLeft, and then nudges it toward that point
  * each frame until readyTime has passed. After that it plays a launch sound, picks a new point
  * near the dragon and sets a fixed velocity straight at it. A hit on the dragon deals damage but
- * does not destroy the missile, and touching a Structure stops it.
+ * does not destroy the missile, and touching a Structure stops it. If homingDuration is above zero,
+ * the missile then keeps turning toward that point, carried along with the dragon, for that many
+ * seconds at up to homingTurnRate degrees per second; a hit on the dragon or a Structure ends the
+ * homing.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,11 +22,16 @@
     public float addVelocity = 0.1f;
     public float lastVelocity = 10f;
     public float initZForce = -5.5f;
+    // Seconds the missile keeps steering after launch; 0 keeps the straight shot.
+    public float homingDuration = 0f;
+    // Largest turn per second while homing, in degrees.
+    public float homingTurnRate = 90f;
     private Vector3 targetPosition;
     private float elapsedTime = 0f;
     private float readyTime = 0f;
 
     private bool isLeftDirection = false;
+    private bool isHoming = false;
 
     public AudioClip sfx_Launch;
 
@@ -37,6 +45,7 @@
 
         targetPosition = GameObject.FindWithTag("Dragon").transform.position + new Vector3(Random.Range(-1f,1f), Random.Range(-1f,1f), Random.Range(-1f,1f));
         _rigid.velocity = Vector3.zero;
+        isHoming = false;
     }
 
     public void SetDirectionLeft() {
@@ -100,9 +109,55 @@
         dirVector = targetPosition - _transform.position;
 
         // Velocity is assigned directly rather than added, so whatever the earlier forces built up
-        // is replaced and the final speed is exactly lastVelocity.
+        // is replaced and the final speed is exactly lastVelocity. Homing below only turns this
+        // velocity, so the speed stays at lastVelocity while it steers.
         _rigid.velocity = dirVector.normalized * lastVelocity;
 
+        isHoming = homingDuration > 0f;
+        if (!isHoming) {
+            yield break;
+        }
+
+        // The random offset is kept relative to the dragon, so homing missiles still spread
+        // around it instead of converging on one point.
+        Transform dragonTransform = GameObject.FindWithTag("Dragon").transform;
+        Vector3 homingOffset = targetPosition - dragonTransform.position;
+        float homingTime = 0f;
+
+        while (isHoming && homingTime < homingDuration)
+        {
+
+            yield return new WaitForFixedUpdate();
+
+            if (!isHoming || dragonTransform == null) {
+                break;
+            }
+
+            homingTime += Time.fixedDeltaTime;
+            SteerToward(dragonTransform.position + homingOffset, Time.fixedDeltaTime);
+        }
+
+        isHoming = false;
+
+    }
+
+    private void SteerToward(Vector3 aimPosition, float deltaTime)
+    {
+        Vector3 wantedDir = aimPosition - _transform.position;
+        if (wantedDir.sqrMagnitude <= 0f) {
+            return;
+        }
+
+        // With no velocity left there is nothing to turn, which also covers a missile that was
+        // just stopped by a Structure.
+        Vector3 currentVelocity = _rigid.velocity;
+        if (currentVelocity.sqrMagnitude <= 0f) {
+            return;
+        }
+
+        float maxRadians = homingTurnRate * Mathf.Deg2Rad * deltaTime;
+        Vector3 newDir = Vector3.RotateTowards(currentVelocity.normalized, wantedDir.normalized, maxRadians, 0f);
+        _rigid.velocity = newDir * lastVelocity;
     }
 
     protected override void OnTriggerEnter(Collider other)
@@ -111,12 +166,16 @@
         {
 
             DragonControl.instance.Damage(damageAmount, attr, (other.transform.position - this.transform.position));
+
+            // Stop steering so the missile passes through instead of circling back.
+            isHoming = false;
          
         }
 
         if (other.gameObject.layer == LayerMask.NameToLayer("Structure")) {
             
             _rigid.velocity = Vector3.zero;
+            isHoming = false;
         }
 
     }
